The launch popups record themselves as seen before they are on screen. The welcome check sets the used-before flag, and the success check clears the after-enablement flag, as soon as their conditions hold. If creating or showing the popup then fails, that popup never appears again for the same registry state. Choosing and recording are also tangled in one if/else chain, so adding another popup means another branch with its own side effect.

The flag should be written only after the popup has actually been shown and closed. Priority, the once-only behaviour and launching the UI on confirmation must stay as they are.

Today `Start` applies the options to the command line, then runs an if/else chain: `CanShowWelcomePopup(_startType)`, then `CanShowSuccessPopup(_startType)`, otherwise return. Both checks are named like questions but are not pure. When the welcome conditions hold, `CanShowWelcomePopup` calls `OptaneUsageRegistryHelper.SetWasUsedBefore()` before returning true. When the success conditions hold, `CanShowSuccessPopup` calls `OptaneUsageRegistryHelper.SetIsAfterEnablement(false)` first. Only after that does `Start` construct the popup and await `ShowDialogAsync`.

The cause of the problem is where these writes happen. The "shown once" fact is recorded before anything is shown. If the popup constructor throws, if `ShowDialogAsync` faults, or if the process ends while the popup is pending, the registry already says the popup was seen.

Take a launch with "f", Optane not enabled and the used-before flag unset. Today the check sets used-before and returns true, and `new FinishSetupPopup()` follows. If that construction fails, every later launch with "f" finds `WasUsedBefore()` true, so the check returns false. The success check also fails because Optane is not enabled, and nothing is ever shown again. The same happens to the success popup, whose after-enablement flag is cleared before the dialog exists.

The second weakness is structural. The comment in `Start` has to explain that the else branch short-circuits the success check and its registry write. Correctness depends on evaluation order and side effects inside conditions, so a third popup would need care with both.

I want choosing a popup to be a pure decision and recording it to be a separate step that runs only after the dialog has returned. To do that, I describe each popup as a rule with three parts. The first is a condition over `AppStartType`. The second is a factory returning `IAsyncPopup`. The third is an action that writes its registry flag.

The constructor builds an ordered list with the welcome rule first and the success rule second, which keeps today's priority. `Start` asks `FindPopupRule` for the first rule whose condition holds. It creates that popup, awaits `ShowDialogAsync`, and only then calls the rule's `MarkShown`. Only the chosen rule is ever marked, just as today only the branch that won wrote its flag.

I considered a smaller fix: keep the if/else and move each write into the matching branch after the await. That keeps the side effects but repeats the await-then-mark sequence per branch and leaves the chain to grow. The rule list makes the order explicit data and puts the "mark after showing" step in one place.

A small nested class is enough; it needs nothing outside the file except `System` for `Func` and `Action`, which becomes a new import. `CanShowSuccessPopup` keeps its unused `appStartType` parameter because every condition must share the same signature. Its comment now says so.

I keep `Start` as `async void`. Returning a `Task` would still compile at the call site, where the result is simply dropped. But an exception would then sit unobserved in the task instead of surfacing on the caller's synchronization context, a behaviour change that is not asked for. The doc comment on `Start` stays true.

The order of effects after the dialog matters. The flag is written as soon as `ShowDialogAsync` returns, whichever answer the user gave, and before `OptaneUIProcessStarter.StartOptaneUI()`. Declining still counts as seen, as it does today. The UI process, which probably reads the same usage keys, is started only after the after-enablement flag is already cleared, as today. If `ShowDialogAsync` throws, `MarkShown` is skipped and the exception propagates as before, so the popup is offered again next launch. That is the point of the change. A process killed while the popup is open now also re-offers it, which I think is right for a popup the user never closed.

Now a launch without "f", Optane enabled, and `IsAfterEnablement()` true. The welcome condition fails because the start type is not FirstUse, and the success rule matches. Today the flag is cleared during the check. With the new code it is cleared once the dialog closes, and if the user confirms, the UI starts. A second identical launch finds the flag false and shows nothing, as before. For the earlier welcome example, used-before is set only after the dialog returns, so the end state for a normal run matches today's.

Three comments become false and must be mended: the file header's "each check writes a registry flag when it passes", the comment about short-circuiting inside `Start`, and the welcome check's "passing also records that the app was used". Tests should pin down four things. The checks can be called repeatedly without changing the registry. The welcome rule wins when its condition holds and the success flag is left untouched. A faulting dialog leaves the flag unwritten. A declined dialog still writes it and does not start the UI.

@@ -2,9 +2,11 @@
  * Decides at launch which popup to show, if any. Start runs every option against the arguments,
  * and the f option switches the start type to FirstUse. The welcome popup takes priority if its
  * conditions hold, then the success popup; otherwise nothing is shown. If the user confirms the
- * popup, the UI process is launched. Each check writes a registry flag when it passes, so each
- * popup appears once for a given registry state.
+ * popup, the UI process is launched. The popups are kept in an ordered list of rules; the checks
+ * only read the registry, and the chosen rule writes its flag once its popup has been shown and
+ * closed, so each popup appears once for a given registry state.
  */
+using System;
 using System.Collections.Generic;
 using Localization.Languages;
 using OptaneTrayIcon.Enums;
@@ -18,6 +20,7 @@
     {
         private AppStartType _startType;
         private readonly IEnumerable<Option> _optionSet;
+        private readonly IList<StartupPopupRule> _popupRules;
 
         public IconStartupManager()
         {
@@ -27,6 +30,13 @@
                 {
                     _startType = AppStartType.FirstUse;
                 }),
+            };
+
+            // Rules are evaluated in order; the first one whose condition holds decides the popup.
+            _popupRules = new List<StartupPopupRule>
+            {
+                new StartupPopupRule(CanShowWelcomePopup, () => new FinishSetupPopup(), MarkWelcomePopupShown),
+                new StartupPopupRule(CanShowSuccessPopup, () => new EnablementSucceededPopup(), MarkSuccessPopupShown),
             };
         }
 
@@ -41,23 +51,19 @@
                 cmd.IsMatch(commandLineArguments);
             }
 
-            IAsyncPopup popup;
-            // The welcome check runs first and short-circuits the else branch, so the success
-            // check and its registry write only happen when no welcome popup is shown.
-            if(CanShowWelcomePopup(_startType))
-            {
-                popup = new FinishSetupPopup();
-            }
-            else if (CanShowSuccessPopup(_startType))
-            {
-                popup = new EnablementSucceededPopup();
-            }
-            else
+            var rule = FindPopupRule(_startType);
+            if (rule == null)
             {
                 return;
             }
 
-            if (!await popup.ShowDialogAsync())
+            var popup = rule.CreatePopup();
+            var confirmed = await popup.ShowDialogAsync();
+            // The flag is written only once the popup has really been shown and closed, so a popup
+            // that fails to appear is offered again on the next launch.
+            rule.MarkShown();
+
+            if (!confirmed)
             {
                 return;
             }
@@ -65,35 +71,77 @@
             OptaneUIProcessStarter.StartOptaneUI();
         }
 
+        private StartupPopupRule FindPopupRule(AppStartType appStartType)
+        {
+            foreach (var rule in _popupRules)
+            {
+                if (rule.CanShow(appStartType))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
-        /// Passing also records that the app was used, so a second call in the same state returns
-        /// false.
+        /// Only reads the registry; the used-before flag is recorded after the popup has been shown.
         /// </summary>
         private static bool CanShowWelcomePopup(AppStartType appStartType)
         {
-            if (appStartType == AppStartType.FirstUse && !OptaneStatusRegistryHelper.IsOptaneEnabled() &&
-                !OptaneUsageRegistryHelper.WasUsedBefore())
-            {
-                OptaneUsageRegistryHelper.SetWasUsedBefore();
-                return true;
-            }
+            return appStartType == AppStartType.FirstUse && !OptaneStatusRegistryHelper.IsOptaneEnabled() &&
+                   !OptaneUsageRegistryHelper.WasUsedBefore();
+        }
 
-            return false;
+        private static void MarkWelcomePopupShown()
+        {
+            OptaneUsageRegistryHelper.SetWasUsedBefore();
         }
 
         /// <summary>
-        /// This check does not depend on the launch option. Clearing the after-enablement flag
-        /// makes the popup appear only once per enablement.
+        /// This check does not depend on the launch option; the parameter only keeps the rule
+        /// signature. It only reads the registry.
         /// </summary>
         private static bool CanShowSuccessPopup(AppStartType appStartType)
         {
-            if (OptaneStatusRegistryHelper.IsOptaneEnabled() && OptaneUsageRegistryHelper.IsAfterEnablement())
+            return OptaneStatusRegistryHelper.IsOptaneEnabled() && OptaneUsageRegistryHelper.IsAfterEnablement();
+        }
+
+        /// <summary>
+        /// Clearing the after-enablement flag makes the popup appear only once per enablement.
+        /// </summary>
+        private static void MarkSuccessPopupShown()
+        {
+            OptaneUsageRegistryHelper.SetIsAfterEnablement(false);
+        }
+
+        private sealed class StartupPopupRule
+        {
+            private readonly Func<AppStartType, bool> _canShow;
+            private readonly Func<IAsyncPopup> _createPopup;
+            private readonly Action _markShown;
+
+            public StartupPopupRule(Func<AppStartType, bool> canShow, Func<IAsyncPopup> createPopup, Action markShown)
             {
-                OptaneUsageRegistryHelper.SetIsAfterEnablement(false);
-                return true;
+                _canShow = canShow;
+                _createPopup = createPopup;
+                _markShown = markShown;
             }
 
-            return false;
+            public bool CanShow(AppStartType appStartType)
+            {
+                return _canShow(appStartType);
+            }
+
+            public IAsyncPopup CreatePopup()
+            {
+                return _createPopup();
+            }
+
+            public void MarkShown()
+            {
+                _markShown();
+            }
         }
     }
 }
